Support upgrading straight from an old schema to a current one. A store older than version 12 that moves directly past it never gets its active profile marked as selected. A store older than version 13 that skips that version keeps its sleeps on the old numeric place codes and gets no default tags. Such users should arrive with the same profile selection, places and tags as if they had stopped at each version. They will then see places made from their own sleeps rather than the stock set. New installs and single-version upgrades must behave as they do now.

MigrateData receives the version a store comes from and the version it goes to, and two of its early steps are tied to an exact target. The profile step runs only when newVersion is 12 and oldVersion is below 12, and the next one sits under a test for newVersion equal to 13. Someone who updates the app after a long pause probably lands on a much later target in a single call, so neither test holds and the work behind them is silently left out.

Take a store at version 11 holding two children with ids 4 and 7, where ProfileSettings.CurrentProfileId is 7, going to version 21. Under the present lines, 21 == 12 is false, so no child gets IsSelected set. With the new condition, newVersion >= 12 and oldVersion < 12 both hold, child 7 becomes selected and child 4 does not. If CurrentProfileId were 9 and matched nobody, the first child in the array would be selected, which is the fallback the step already has for a target of exactly 12.

The places are worse off, because the result is wrong and not merely incomplete. The summary of MigrateSleepPlaces says that old sleeps carry fixed codes 0 to 4 and that rows are created only for codes in use. In the same jump from 11 to 21, the branch for oldVersion <= 13 inserts the norms and writes the version, but never converts those codes. A sleep with Place 2 keeps the value 2, and the final place check then probably fills the empty table with default rows, one of which may well have Id 2. The sleep would then point at an unrelated place. With the conversion called in that branch, a row is created for code 2 and the sleep is repointed to that row's Id.

The obvious shortcut is to change the equality tests to >= and leave the rest alone. That fails for the profile step, because its body writes version 12 to the store and reads newVersion back. For a target of 21 that would turn newVersion into 12, and every later step would compare against 12 and be skipped. So I widen the outer condition and keep the write and the reload behind an inner check that the target is 12. A jump keeps its real target, and an upgrade that stops at 12 goes through the same writes as today.

Another option is to have the caller walk through every version one at a time. That logic would belong to BaseDbContext, which other contexts may share, and I would have to check how it computes oldVersion between calls. Keeping the support inside MigrateData is narrower. It also stays correct if the base class does walk one version at a time: the call for 14 would then arrive with oldVersion 13, and the new check for oldVersion <= 12 would not fire a second time.

For places and tags I put the work in the branch that already handles oldVersion <= 13, ahead of the norms. That branch ends by writing newVersion, so the conversion belongs to the same upgrade and does not run again once the version is stored. A store at exactly 13 has already been through the earlier step, so the inner test must be <= 12 and not <= 13. Getting this bound wrong would add the default tags twice and treat real place ids as old codes.

That last point deserves a warning in the summary of MigrateSleepPlaces. New row ids can fall in the same range as the codes 0 to 4, so running the conversion on an already converted store would scramble it. An interruption between the conversion and the version write would probably expose the same hazard. The version 13 path most likely shares that risk, and I leave it alone here, since making migrations atomic is a separate decision.

I move the selection loop into a private method, SelectCurrentChild, so that the step itself is only about versions. The logic stays the same: each child is compared with the current profile id, the first is taken when none matches, and all are updated. One consequence is that a brand new store, with oldVersion 0, now enters this step whenever its target is 12 or later. It should have no children at that point, so the array is empty, the fallback is skipped because Any is false, and there is nothing to update.

The existing data layer tests build a context on a new store and expect three places, two tags and some norms, and two tags again after reopening. Those expectations should hold, because the oldVersion 0 branches keep their code and the new call sits only in the branch for existing stores.

New tests should start from a store marked as version 11 with children and coded sleeps, open the context, and check that exactly the profile's child is selected, that a sleep with code 2 points at an existing place with the car heading, and that the default tags appear once. A second case from version 12 should show the place conversion without any change to the selection, and a third from version 13 should show that places and tags are left alone. Reopening after each would confirm that nothing runs twice.

@@ -63,42 +63,32 @@
 
         /// <summary>
         /// Each step checks the running newVersion, which can change after the version 12 step
-        /// reads it back from the database. Sleep places are checked last so every path ends with
-        /// at least one place.
+        /// reads it back from the database. A store may also skip versions 12 and 13 on its way to
+        /// a later one and still gets their steps. Sleep places are checked last so every path
+        /// ends with at least one place.
         /// </summary>
         protected override void MigrateData(SQLiteConnection db, int oldVersion, int newVersion)
         {
-            // Moves the selected profile from ProfileSettings into the IsSelected column, so
-            // exactly one child is selected whenever children exist.
-            if (newVersion == 12 && oldVersion < 12)
-            {
-                var children = Children.ToArray();
-                foreach (var child in children)
-                {
-                    child.IsSelected = ProfileSettings.CurrentProfileId == child.Id;
-                }
-
-                if (children.Any())
-                {
-                    // When no stored child matches the current profile id, the first child is
-                    // selected so the app never starts with no selection.
-                    if (children.All(x => !x.IsSelected))
-                    {
-                        children[0].IsSelected = true;
-                    }
-                }
-
-                Connection.UpdateAll(children);
-                BaseDbContext.SetDbVersion(db, 12);
-                // Reloads the version so the following steps compare against what was written, not
-                // the original target.
-                newVersion = BaseDbContext.GetDbVersion(db);
+            // Uses >= so stores that skip version 12 keep their selected profile too.
+            if (newVersion >= 12 && oldVersion < 12)
+            {
+                SelectCurrentChild();
+
+                // A later target must stay as it is, or the steps below would be skipped.
+                if (newVersion == 12)
+                {
+                    BaseDbContext.SetDbVersion(db, 12);
+                    // Reloads the version so the following steps compare against what was written,
+                    // not the original target.
+                    newVersion = BaseDbContext.GetDbVersion(db);
+                }
             }
 
             if (newVersion == 13)
             {
                 // A new database (oldVersion 0) only needs default tags; older ones also need
-                // numeric places turned into place rows first.
+                // numeric places turned into place rows first. Stores that skip version 13 get the
+                // same treatment in the next step.
                 if (oldVersion == 0)
                 {
                     DbContextHelper.CreateDefaultTags(Connection);
@@ -125,6 +115,14 @@
                 }
                 else if (oldVersion <= 13)
                 {
+                    // Has to happen before CheckSleepPlaces, whose default rows could take ids
+                    // equal to the old place codes.
+                    if (oldVersion <= 12)
+                    {
+                        MigrateSleepPlaces();
+                        DbContextHelper.CreateDefaultTags(Connection);
+                    }
+
                     var norms = DbContextHelper.GetDefaultSleepNorms();
                     Connection.InsertAll(norms);
                     BaseDbContext.SetDbVersion(db, newVersion);
@@ -162,8 +160,31 @@
         }
 
         /// <summary>
+        /// Moves the selected profile from ProfileSettings into the IsSelected column, so exactly
+        /// one child is selected whenever children exist.
+        /// </summary>
+        private void SelectCurrentChild()
+        {
+            var children = Children.ToArray();
+            foreach (var child in children)
+            {
+                child.IsSelected = ProfileSettings.CurrentProfileId == child.Id;
+            }
+
+            // When no stored child matches the current profile id, the first child is selected so
+            // the app never starts with no selection.
+            if (children.Any() && children.All(x => !x.IsSelected))
+            {
+                children[0].IsSelected = true;
+            }
+
+            Connection.UpdateAll(children);
+        }
+
+        /// <summary>
         /// Turns the old fixed place codes 0 to 4 into SleepPlaceDb rows. A row is created only for
-        /// codes that some sleep uses, and those sleeps are repointed to the new row Id.
+        /// codes that some sleep uses, and those sleeps are repointed to the new row Id. Must not
+        /// run twice on one store, because new ids can equal old codes.
         /// </summary>
         private void MigrateSleepPlaces()
         {
